The menu and game-state tests cover only the happy path. No test turns demo mode off again after turning it on, and nothing checks that the demo toggle really shows as ticked before Connect. The player tests never use health below zero, health just above zero, or a Reset from a dead player with out-of-range values. The language test does not ask for the language it already uses under its alias, and it leaves Japanese behind if a check fails. These edge cases should be covered, and the language test should always restore English.

The headset test starts the game, checks the drawn menu lines, clicks "Enable demo mode" and then "Connect", and expects the headset to be initialised and Main to be loaded two frames later. The only state of the demo toggle it checks is the unticked one, "Toggle [ ] \"Enable demo mode\"", in the first screen. If the click did not flip the toggle and Connect happened to initialise the headset anyway, the test would still pass. One assertion right after the click, that the screen now contains "Toggle [x] \"Enable demo mode\"", closes that gap at almost no cost.

Turning the toggle off again is not covered at all. A user may tick demo mode, change their mind and untick it. After two clicks the menu should show the unticked toggle again, and the ticked line should be gone. Without Connect nothing should be initialised, and the level should stay Headset even after a couple of frames. I mirror the existing test: Start, two clicks, the two screen checks, Driver.isHeadsetInitialized() false, StandIn.Frames(2), level still "Headset", and no errors. I use Assert.DoesNotContain next to Assert.Contains so that a screen showing both toggle states cannot pass. I leave out a non-demo Connect, because what a real port scan does in the test stand-in is not something these tests pin down.

On the player side, hasNoHealth is checked at exactly zero health in two states: false while dying and true once attached. Zero is the boundary, but health below zero is the invalid input damage code is likely to produce. So is a single point of health left, the value right next to the boundary. While attached, health -10 should count as having no health, and health 1 should not. I put these checks into the same test, after the attached assertion, and set health back to 0 before the Reset part runs. That way the rest of the test keeps its meaning: chargeValue 50, Reset, then health 100, charge 0, state TRANSFORMED and hasNoHealth false. Today the test goes straight from the zero-health checks to the charge and the Reset. With the new lines it covers -10 giving true and 1 giving false in between, and then ends exactly as before.

Reset is tested today from a single starting point: health 0, charge 50 and the attached state. The harder case is a dead player whose values have drifted out of range, such as health -25 and charge 500. Reset should still give health 100, charge 0 and state TRANSFORMED, and hasNoHealth should be false. Calling Reset a second time on a player that was just reset should change nothing. A respawn path could well call it twice, and a Reset that adds to or scales the current values instead of assigning them would show up on the second call. I do not assert anything about activeWeapon after Reset, because no current test says what Reset does to the weapon, and I do not want to invent that contract.

I set the dead state as PlayerStates.DEAD, not Dead or dead. The alias test already establishes that these read back as equal, so the choice does not matter, and using the upper-case name mirrors how the other test sets ATTACHED. The new test builds its own GameObject named Player, as the other two player tests do.

The language test uses a static localiser: Localizer.SetLanguage, Localizer.appLanguage and Localizer.Content are all reached through the type. If any assertion between the switch to JP and the switch back fails, xUnit stops the method and English is never restored. Every later test that reads Localizer.Content would then see Japanese text, and failures would spread to tests that have nothing to do with language. A try/finally that always calls SetLanguage(English) makes the cleanup unconditional. I keep the check of the English content after the finally block, and I add a check that appLanguage reads English, so the round trip is pinned from both sides.

The other edge case in this test is asking for the language already in use under its alias. After switching to JP, calling SetLanguage(Localizer.Language.Japanese) should leave appLanguage equal to JP, because the names are aliases just as the test already asserts in the other direction. The "connect" string should also stay the Japanese one captured after the first switch. I do not assert how many OnLanguageChanged calls the listener receives after the repeat. Whether a no-op switch notifies objects is a design decision these tests have not made, and asserting either way would fix behaviour nobody has chosen. The existing assertion of exactly one call after the first switch stays where it is, before the repeat.

Take the first switch as an example. With English active, SetLanguage(JP) gives appLanguage equal to Japanese, a "connect" string different from the English one, and a listener count of 1. Those are the same checks as now, with the Japanese string now kept in a local. The new repeat call with Japanese keeps that same string. Whatever happens in between, the finally block sets English and the English string is compared after it.

The comment above the language switch still describes the first three checks correctly, so it stays. I add short comments only where the intent of a new check would not be obvious: the double click, the below-zero and one-point health values, the second Reset, the repeat switch under the alias, and the cleanup in finally. All calls in the new lines apart from Assert.DoesNotContain are already used in this file: Start, Click, StandIn.Screen, StandIn.Frames, StandIn.Errors, Driver.isHeadsetInitialized, Application.loadedLevelName, the PlayerAttributes members and the Localizer members. No new imports are needed.

@@ -20,11 +20,28 @@
 		Assert.Equal("Headset", Application.loadedLevelName);
 
 		Click("Enable demo mode");
+		Assert.Contains("Toggle [x] \"Enable demo mode\"", StandIn.Screen);
 		Click("Connect");
 		// In demo mode Connect initialises the headset at once, and two more frames load Main.
 		Assert.True(Driver.isHeadsetInitialized());
 		StandIn.Frames(2);
 		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
+	public void TurningDemoModeOffAgainLeavesTheMenuAsItWas()
+	{
+		Start();
+		Click("Enable demo mode");
+		Click("Enable demo mode");
+		// A second click clears the toggle again; without Connect nothing is initialised and the
+		// menu stays on the Headset level.
+		Assert.Contains("Toggle [ ] \"Enable demo mode\"", StandIn.Screen);
+		Assert.DoesNotContain("Toggle [x] \"Enable demo mode\"", StandIn.Screen);
+		Assert.False(Driver.isHeadsetInitialized());
+		StandIn.Frames(2);
+		Assert.Equal("Headset", Application.loadedLevelName);
 		Assert.Empty(StandIn.Errors);
 	}
 }
@@ -62,12 +79,38 @@
 		Assert.False(attributes.hasNoHealth);
 		attributes.state = PlayerAttributes.PlayerStates.ATTACHED;
 		Assert.True(attributes.hasNoHealth);
+		// Health driven below zero counts as none, and a single point left does not.
+		attributes.health = -10;
+		Assert.True(attributes.hasNoHealth);
+		attributes.health = 1;
+		Assert.False(attributes.hasNoHealth);
+		attributes.health = 0;
 		attributes.chargeValue = 50;
 		attributes.Reset();
 		Assert.False(attributes.hasNoHealth);
 		Assert.Equal(100, attributes.health);
 		Assert.Equal(0, attributes.chargeValue);
 		Assert.Equal(PlayerAttributes.PlayerStates.TRANSFORMED, attributes.state);
+	}
+
+	[Fact]
+	public void ResetRecoversADeadPlayerWithOutOfRangeValuesAndCanBeRepeated()
+	{
+		var attributes = new GameObject("Player").AddComponent<PlayerAttributes>();
+		attributes.health = -25;
+		attributes.chargeValue = 500;
+		attributes.state = PlayerAttributes.PlayerStates.DEAD;
+		attributes.Reset();
+		Assert.Equal(100, attributes.health);
+		Assert.Equal(0, attributes.chargeValue);
+		Assert.Equal(PlayerAttributes.PlayerStates.TRANSFORMED, attributes.state);
+		Assert.False(attributes.hasNoHealth);
+		// A second Reset on a freshly reset player changes nothing.
+		attributes.Reset();
+		Assert.Equal(100, attributes.health);
+		Assert.Equal(0, attributes.chargeValue);
+		Assert.Equal(PlayerAttributes.PlayerStates.TRANSFORMED, attributes.state);
+		Assert.False(attributes.hasNoHealth);
 	}
 }
 
@@ -86,11 +129,24 @@
 		string english = Localizer.Content["thinkgear"]["connect"];
 		// JP reads back as Japanese, the content changes, and the listener gets exactly one
 		// OnLanguageChanged call.
-		Localizer.SetLanguage(Localizer.Language.JP);
-		Assert.Equal(Localizer.Language.Japanese, Localizer.appLanguage);
-		Assert.NotEqual(english, Localizer.Content["thinkgear"]["connect"]);
-		Assert.Equal(1, listener.changes);
-		Localizer.SetLanguage(Localizer.Language.English);
+		try
+		{
+			Localizer.SetLanguage(Localizer.Language.JP);
+			Assert.Equal(Localizer.Language.Japanese, Localizer.appLanguage);
+			string japanese = Localizer.Content["thinkgear"]["connect"];
+			Assert.NotEqual(english, japanese);
+			Assert.Equal(1, listener.changes);
+			// Asking again under the other name of the same language keeps the same content.
+			Localizer.SetLanguage(Localizer.Language.Japanese);
+			Assert.Equal(Localizer.Language.JP, Localizer.appLanguage);
+			Assert.Equal(japanese, Localizer.Content["thinkgear"]["connect"]);
+		}
+		finally
+		{
+			// Always leave English behind so a failed check cannot carry Japanese into other tests.
+			Localizer.SetLanguage(Localizer.Language.English);
+		}
 		Assert.Equal(english, Localizer.Content["thinkgear"]["connect"]);
+		Assert.Equal(Localizer.Language.English, Localizer.appLanguage);
 	}
 }
